The message detail model carries its send, read and reply times only as ready-made Persian text. Nothing that receives it can reliably order messages by time or tell how long a message waited before it was read or answered, and whoever fills the model has to format every time first.

Let the model also carry the real times, supply the Persian text from them when no text was given, and tell how long reading and replying took. Text that is set explicitly must still win, and the JSON output must keep its present keys.

The detail model has three time properties, PersianSendDateTime, PersianReadDateTime and PersianReplyDateTime, and each is a plain auto-implemented string. The comment above them admits the consequence: nothing parses or checks them, and sorting works by characters. Whatever moment the filling code started from is lost once it becomes text, so every later question about time has to be answered from a display string.

Ordering shows the cost. Suppose one message has the text 1400/5/12 14:05 and another has 1400/12/3 09:00. Compared character by character, they first differ where one has 5 and the other has 1, so the message from the fifth month sorts after the one from the twelfth. Zero padding would hide that case, but nothing in the class demands padding, a common digit set or even a common layout. Elapsed time is worse, because two strings cannot be subtracted at all.

One way out is to parse the strings back into DateTime values. I decide against it. The class does not say what layout the text has, so a parser would have to guess at separators, order, digits and whether a time of day is present. A wrong guess would either fail quietly or produce a believable but false moment. Going from a real moment to text has no such ambiguity, so that is the direction I want the model to support.

So I add three optional values, SendDateTime, ReadDateTime and ReplyDateTime, next to the strings. They are nullable because a message may well be unread or unanswered, and because code that fills only the strings must be able to ignore them. When such code leaves them alone, they are null and every text property returns exactly what was assigned to it.

Each string property then gets a backing field. The getter returns the assigned text if there is one and otherwise formats the matching moment. I use the null-coalescing operator rather than a test for empty text, because an empty string is something a caller may have chosen on purpose, and today it comes back as an empty string. Only null counts as no text given. Replacing the strings with purely computed properties would be shorter, but it would break any object initializer or form binding that assigns them.

Take a message sent on 3 August 2021 at 14:05 and read the same day at 16:35. Under the present lines the filling code must produce both strings itself, and if it does not, both are null. Under the new lines it assigns the two moments, and the texts read 1400/05/12 14:05 and 1400/05/12 16:35. If it also assigns its own send text, say 12 Mordad, that text is returned unchanged while SendDateTime still holds the moment for ordering.

The formatting goes through PersianCalendar from System.Globalization, with the numbers written under the invariant culture. Relying on the current culture would make the result depend on the request or the server, which is the wrong property for a model that many pages may share. The layout is year, month and day followed by hours and minutes, all zero padded. I cannot tell from the class whether the existing filling code uses the same layout, so that still has to be checked before that code moves over to real moments. Until then nothing displayed changes.

One edge needs care: PersianCalendar throws for dates before its supported range, and default(DateTime) lies before it. A nullable value can easily receive that default from a non-nullable source that was never filled. A getter that throws would break rendering or serialization of the whole message, so the formatter returns null for such a moment, just as it does for a missing one.

For the waiting times I add TimeToRead and TimeToReply, both measured from sending. For the example above, TimeToRead is two hours and thirty minutes, and TimeToReply is null because there is no reply moment. If the later moment comes before the send moment, perhaps because of clock differences or bad data, the result is also null. A negative wait means nothing to a reader, and reporting zero would claim a prompt reaction that nobody can vouch for. The subtraction does not convert time zones, so the comment asks for all three moments to be in the same one.

The JSON shape stays as it is. The three strings keep their JsonPropertyName values, and the five new properties carry JsonIgnore, which the class already uses to keep members out of its output. The one visible effect in JSON is intended: a text key that would have been null now carries formatted text when only the moment was supplied. A page that wants a waiting time can read the property in its view, without a new key in the client contract.

The messenger controller also takes this model's fields from submitted data and builds an empty instance for its details partial. That empty instance has no moments and no texts, so the three strings are still null there. The new moments can be bound from form fields of the same name, but nothing in the class acts on them beyond producing text and durations. The two existing comments that describe the times as strings only become false, so I reword them.

Tests should pin down the rule of precedence first: assigned text wins, an empty string survives, and null falls back to the moment. Next comes the conversion of 3 August 2021 14:05 to 1400/05/12 14:05, run under a culture other than the invariant one. Then default(DateTime) must give null text without an exception, and TimeToRead must be null for a missing or earlier read moment and exact otherwise. A last test should serialize a filled model and confirm that no new keys appear.

@@ -1,13 +1,16 @@
 /*
  * Holds one message for display. Besides the fields used when composing, it adds send, read and
- * reply times as preformatted strings, a list of FileAttachmentViewmodel entries describing files,
+ * reply times, each as display text and as an optional DateTime the text can be made from, the
+ * waiting times between them, a list of FileAttachmentViewmodel entries describing files,
  * and a list of raw IFormFile uploads. Here Receivers is a single string, not the array used when
  * composing, and it is left out of JSON output.
  */
 using Entities.InternalMessenger;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -22,6 +25,12 @@
     /// </summary>
     public class InternalMessengerDetailViewmodel : CommonViewmodel
     {
+        private static readonly PersianCalendar _persianCalendar = new PersianCalendar();
+
+        private string _persianSendDateTime;
+        private string _persianReadDateTime;
+        private string _persianReplyDateTime;
+
         [Display(Name = "شناسه")]
         [JsonPropertyName("Id")]
         public long Id { get; set; }
@@ -56,20 +65,45 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// The three times are plain text, not DateTime, so nothing in this class parses or checks
-        /// them, and any sorting on them is by characters, not by time.
+        /// The three Persian times are display text. Text that was set is returned as it is, never
+        /// parsed or checked; otherwise the text is made from the matching DateTime below. Sort by
+        /// the DateTime values, because sorting the text is by characters, not by time.
         /// </summary>
         [Display(Name = "زمان ارسال")]
         [JsonPropertyName("PersianSendDateTime")]
-        public string PersianSendDateTime { get; set; }
+        public string PersianSendDateTime
+        {
+            get => _persianSendDateTime ?? ToPersianText(SendDateTime);
+            set => _persianSendDateTime = value;
+        }
 
         [Display(Name = "زمان خواندن")]
         [JsonPropertyName("PersianReadDateTime")]
-        public string PersianReadDateTime { get; set; }
+        public string PersianReadDateTime
+        {
+            get => _persianReadDateTime ?? ToPersianText(ReadDateTime);
+            set => _persianReadDateTime = value;
+        }
 
         [Display(Name = "زمان پاسخ")]
         [JsonPropertyName("PersianReplyDateTime")]
-        public string PersianReplyDateTime { get; set; }
+        public string PersianReplyDateTime
+        {
+            get => _persianReplyDateTime ?? ToPersianText(ReplyDateTime);
+            set => _persianReplyDateTime = value;
+        }
+
+        /// <summary>
+        /// The real moments, all in the same time zone. Null when not known or not yet happened.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SendDateTime { get; set; }
+
+        [JsonIgnore]
+        public DateTime? ReadDateTime { get; set; }
+
+        [JsonIgnore]
+        public DateTime? ReplyDateTime { get; set; }
 
         [Display(Name = "وضعیت")]
         [JsonPropertyName("StatusName")]
@@ -78,6 +112,14 @@
         [Display(Name = "وضعیت")]
         [JsonPropertyName("StatusType")]
         public MessageStatusType StatusType { get; set; }
+
+        [Display(Name = "مدت تا خواندن")]
+        [JsonIgnore]
+        public TimeSpan? TimeToRead => Elapsed(SendDateTime, ReadDateTime);
+
+        [Display(Name = "مدت تا پاسخ")]
+        [JsonIgnore]
+        public TimeSpan? TimeToReply => Elapsed(SendDateTime, ReplyDateTime);
 
         [Display(Name = "موضوع")]
         [JsonPropertyName("Subject")]
@@ -96,6 +138,27 @@
         [Display(Name = "پیوست")]
         [JsonPropertyName("Files")]
         public List<IFormFile> Files { get; set; }
+
+        // PersianCalendar throws for dates before its range, such as default(DateTime).
+        private static string ToPersianText(DateTime? moment)
+        {
+            if (!moment.HasValue || moment.Value < _persianCalendar.MinSupportedDateTime)
+                return null;
+
+            DateTime value = moment.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+                _persianCalendar.GetYear(value), _persianCalendar.GetMonth(value),
+                _persianCalendar.GetDayOfMonth(value), value.Hour, value.Minute);
+        }
+
+        // Null when either moment is missing or the end comes before the start.
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
     }
 
     /// <summary>
